When ServerInit fails partway, for example because another process already holds the port name, the instance is left half started. Later attempts then fail with a misleading error. A failed start should report its original error and leave nothing behind, so that ServerInit can be tried again.

ServerInit files the instance through CmdTransferService.Register first, then prepares the settings, constructs the IpcServerChannel, registers it and publishes the service type. Nothing undoes the earlier steps when a later one throws. The likeliest failure is the constructor, which throws a RemotingException when the port name is already taken. The table entry then survives, although no server is running behind it.

Take port "quave" and URI "srv" while another process holds "quave". Under the present lines the first call throws the RemotingException with channel still null, so a second call passes the guard and dies in Register with the ArgumentException from Dictionary.Add, even if the port has since become free. A fresh instance with the same names hits the same wall, which matters because one caller gets its transfer from GetDefaultInstance, where the names are probably the same each time. If RegisterChannel is what throws, channel is already set, and the second call stops at the guard with InvalidOperationException. Under the new lines the first call still throws its own exception, and the second one starts cleanly if the port is free, or reports the RemotingException again if it is not.

I move Register down to just before the channel is constructed, so a failure while preparing the settings has nothing to undo. It stays ahead of the channel, because an early incoming call must find its target. It also stays outside the try: when the pair is a duplicate, the entry belongs to another instance and the cleanup must not remove it. Holding the new channel in a local and assigning the field only on success looks simpler, but calls could then arrive while the field is still null, and other members probably use that field to tell server from client.

The cleanup has to separate two states. UnregisterChannel throws for a channel that was never registered, so a channel that was only constructed gets StopListening instead; otherwise it would keep the port. A bare rethrow preserves the original exception. A test should occupy the port name, check that ServerInit throws RemotingException twice in a row, free the port and check that a third call on the same instance succeeds. A second test should check that a duplicate pair in one process still throws ArgumentException and leaves the first instance reachable.

@@ -97,10 +97,6 @@
 			{
 				// A second ServerInit without a ServerExit in between throws.
 				if (channel != null) throw new InvalidOperationException();
-				// The entry is filed before the channel opens, so a call arriving on the new
-				// channel always finds its target. A duplicate port and URI pair throws from
-				// Dictionary.Add.
-				CmdTransferService.Register(portName, objectUri, this);
 
 				IDictionary properties = new Hashtable();
 				properties["name"] = portName;
@@ -116,9 +112,28 @@
 				// incoming calls.
 				provider.TypeFilterLevel = TypeFilterLevel.Low;
 
-				channel = new IpcServerChannel(properties, provider);
-				ChannelServices.RegisterChannel(channel, false);
-				RemotingConfiguration.RegisterWellKnownServiceType(typeof(CmdTransferService), objectUri, WellKnownObjectMode.Singleton);
+				// The entry is filed before the channel opens, so a call arriving on the new
+				// channel always finds its target. A duplicate port and URI pair throws from
+				// Dictionary.Add, outside the try, so the other instance's entry is kept.
+				CmdTransferService.Register(portName, objectUri, this);
+				try
+				{
+					channel = new IpcServerChannel(properties, provider);
+					ChannelServices.RegisterChannel(channel, false);
+					RemotingConfiguration.RegisterWellKnownServiceType(typeof(CmdTransferService), objectUri, WellKnownObjectMode.Singleton);
+				}
+				catch
+				{
+					// UnregisterChannel throws for a channel that was never registered, so one
+					// that was only constructed is stopped directly.
+					if (channel != null && ChannelServices.RegisteredChannels.Contains(channel))
+						ChannelServices.UnregisterChannel(channel);
+					else if (channel != null)
+						channel.StopListening(null);
+					channel = null;
+					CmdTransferService.Unregister(portName, objectUri);
+					throw;
+				}
 			}
 
 			/// <inheritdoc/>
